The slide a box screen shows is worked out only from the game's state, so checking the artwork of one slide, say the fourth stats page or a later treasure accounts page, means playing until the state asks for it. Developers need to be able to hold a given screen document on a chosen slide from code, and let it go again. A hold takes effect at once if the screen is open, survives closing and reopening, and is refused for unknown documents or slides the screen does not have. Without a hold, everything shows as it does today.

Today StatementsFor has one source for the slide it states: RootSlide, fed with the state that Fable3ScreenStatements.Of returns for the current ScreenBox. Nothing between that call and the statement lets anyone say otherwise. To look at a particular slide of a screen, a developer has to bring the game's state to the value that yields it. For a screen such as StatsBox or TreasureAccounts, with several pages, that is a slow way to check artwork.

What I want is a small hold keyed by document: ask for a slide, and the frame states that slide until it is released. The document is the right key because StatementsFor already receives it and Gate already compares it. Roots are less handy for someone at a tool, since a root can be a dotted path such as InfoBox.MarriageProposal while its document is simply proposalquerybox.

I see two other places where the override could live. One is inside RootSlide, but that function answers what a root shows for a given state, and anything else that calls it probably relies on that answer. The other is to fake the state handed to it, which would mean knowing which field drives which screen, and slide 2 of a StatsBox could never be told apart from a mistake. So the hold sits in StatementsFor, just before the slide is compared with the last stated one, and RootSlide stays a pure reading of state.

A hold has to refuse slides a screen does not have, so I need each root's range. Part of that knowledge already stands in RootSlide as literals: 2 to 5 for both StatsBox and TreasureAccounts, 1 to 3 for OrbEmote and Visibilities, 1 to 4 for FriendsChannel. If I wrote those numbers a second time for the hold, the two copies could drift apart. I put them in one function, SlidesOf, and let the range-checked and clamped arms read from it through HasSlide and ClampSlide.

The arms that pick between fixed slides keep their own numbers. BedMenu gives 2 or 1, the InfoBox roots give 2, and everything else gives 1; the ranges I give those roots cover exactly these values. DivorceMessageBox gets 2 to 4, which has to agree with the pages its own arm can return, and a test should hold the two together.

The results of RootSlide must not move. With no StatsPage and Field(0, 2) of 7, the present arm falls to 2; under the new one HasSlide says 7 is outside 2 to 5 and the fallback is again 2. With Field(0, 3) of 9, TreasureAccounts gives 3 before and after, because I keep its different fallback. FriendsChannel with Field(0, 1) of 0 clamps to 1 either way.

There is one subtlety in the StatsBox arm. The switch binds tighter than the null-coalescing operator, so a StatsPage that is set is returned without any range check, and only the field goes through the switch. I keep that, with explicit parentheses around the conditional so the grouping is plain to read. Tightening StatsPage would be a change of result that this task does not call for.

The stamp needs more care than the slide. It is set to Fable3Elements.Generation + 1 whenever the document or slide changes, which works as long as Generation has moved since the previous change. A hold moves the slide from outside the game, so Generation may well stand still. Suppose Generation is 100 and the stats screen states slide 2 with stamp 101. Holding slide 4 at that moment would, with the bare formula, produce slide 4 with stamp 101 again, and a redraw keyed on the stamp would probably miss it.

So once any hold has been accepted, each fresh stamp is at least one higher than the last. In that example the held slide goes out with stamp 102, and if Generation is still 100 on release, slide 2 returns with 103. As soon as Generation passes the last stamp, the usual formula applies by itself. The rule depends on a flag that only an accepted hold sets, so a run that never uses the feature gets exactly the stamps it gets now, even when two changes fall in the same generation.

I leave that flag set after release. Clearing it would allow a later ordinary change to fall back to a lower stamp that was already used for another slide. The cost of keeping it is nil, because all it demands is that stamps climb.

Closing and reopening should work without extra machinery. Gate clears the stated document when a frame is no longer the one on screen, so the next StatementsFor takes a fresh stamp, and the hold, being kept apart from _statedDocument, is still there to supply the slide. That is what someone comparing artwork wants: reopen the screen and land on the same slide. Several documents can each have a hold, as only the frame on screen speaks. A hold set while its screen is closed simply waits.

Checking that a document belongs to a frame is something Gate already does with its own loop and a known flag. The hold needs the same lookup plus the frame's root, so I add FrameOfDocument and let Gate ask it too. Gate still returns early for a document that no frame names, and still does so after the check for a missing view. A null or unknown name matches no entry, so both taking and releasing a hold answer false for it and never reach the dictionary with a null key.

For callers nothing changes in shape. Fable3HudDocument adds the result of StatementsFor for its own document to what it gathers, and Fable3Hud passes each document to Gate; both calls keep their signatures. The hold affects only the stated slide, not the state, so any text or selection that follows the state will probably still describe the page the game thinks it is on. That suits a check of artwork, and I say so in the comment on Pin. Which key or command drives it is a separate decision.

Tests should pin down the refusals first: slide 6 for statsscreen, slide 2 for chatchannel and any slide for a made-up document all give false, and a refused request leaves an earlier hold in place. Then, with the stats screen open and Generation fixed, a hold must change both the slide and the stamp, repeated calls must give identical statements, and release must bring back the slide from state with another new stamp. Last, a run with no hold should show stamps of exactly Generation + 1, and RootSlide should be checked at both ends of every range and one step beyond.

@@ -5,7 +5,10 @@
  * Scene statement and a slide statement, stamped with a value that changes only when the document
  * or slide changes. Gate suppresses every other frame document. When a frame's document closes,
  * Gate forgets it, so the next StatementsFor for it takes a fresh stamp even if the slide is
- * unchanged.
+ * unchanged. Pin holds a frame's document on one of its slides, whatever the screen's state asks
+ * for, so that the artwork of that slide can be looked at. The pin outlives the closing of the
+ * screen and stands until Unpin. Pins change only the slide that StatementsFor gives; RootSlide
+ * still answers from the state alone.
  */
 using System.Collections.Generic;
 using Godot;
@@ -77,6 +80,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the frame by its document instead of its root. A null or unknown document matches
+        /// no entry and gives null.
+        /// </summary>
+        static Frame? FrameOfDocument(string document)
+        {
+            foreach (var frame in Frames)
+                if (frame.Document == document) return frame;
+            return null;
+        }
+
         public static IEnumerable<Fable3HudDocument> Documents()
         {
             foreach (var frame in Frames)
@@ -101,20 +115,73 @@
         static int _statedSlide;
         static ulong _stamp;
 
+        // The slides held by Pin, by document.
+        static readonly Dictionary<string, int> _pins = new();
+        /// <summary>
+        /// _pinsUsed is set by the first accepted Pin and never cleared. From then on every fresh
+        /// stamp is higher than the last one, because a pin can move the slide while
+        /// Fable3Elements.Generation stands still.
+        /// </summary>
+        static bool _pinsUsed;
+
+        /// <summary>
+        /// Holds the frame of this document on the given slide until Unpin, also across closing
+        /// and reopening. Only the stated slide is held; the screen's state goes on as before.
+        /// Gives false, and leaves any earlier pin alone, when no frame has the document or the
+        /// frame's root has no such slide.
+        /// </summary>
+        public static bool Pin(string document, int slide)
+        {
+            if (FrameOfDocument(document) is not { } frame
+                || !HasSlide(frame.Root, slide)) return false;
+            _pins[document] = slide;
+            _pinsUsed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the document follow the screen's state again. Gives false when it was not pinned.
+        /// </summary>
+        public static bool Unpin(string document) =>
+            FrameOfDocument(document) is not null && _pins.Remove(document);
+
+        // The first and last slide a root has. RootSlide and Pin both keep
+        // to these.
+        static (int First, int Last) SlidesOf(string root) =>
+            root switch
+            {
+                "StatsBox" or "TreasureAccounts" => (2, 5),
+                "DivorceMessageBox" => (2, 4),
+                "BedMenu" => (1, 2),
+                "OrbEmote" or "Visibilities" => (1, 3),
+                "FriendsChannel" => (1, 4),
+                "InfoBox" or "InfoBox.MarriageProposal" => (2, 2),
+                _ => (1, 1),
+            };
+
+        static bool HasSlide(string root, int slide)
+        {
+            var (first, last) = SlidesOf(root);
+            return slide >= first && slide <= last;
+        }
+
+        static int ClampSlide(string root, int slide)
+        {
+            var (first, last) = SlidesOf(root);
+            return System.Math.Clamp(slide, first, last);
+        }
+
         // The slide a screen's root shows for the screen's state.
         public static int RootSlide(string root, Fable3ScreenState screen) =>
             root switch
             {
-                "StatsBox" => screen.StatsPage ?? screen.Field(0, 2) switch
-                {
-                    >= 2 and <= 5 => screen.Field(0, 2),
-                    _ => 2,
-                },
-                "TreasureAccounts" => screen.Field(0, 3) switch
-                {
-                    >= 2 and <= 5 => screen.Field(0, 3),
-                    _ => 3,
-                },
+                // A StatsPage that is set is taken as it is; only the field
+                // is held to the range.
+                "StatsBox" => screen.StatsPage
+                    ?? (HasSlide(root, screen.Field(0, 2))
+                        ? screen.Field(0, 2) : 2),
+                "TreasureAccounts" => HasSlide(root, screen.Field(0, 3))
+                    ? screen.Field(0, 3) : 3,
                 "DivorceMessageBox" =>
                     Fable3BoxScreenModel.DivorcePageOf(screen.Field(1, 0)) switch
                     {
@@ -124,8 +191,8 @@
                     },
                 "BedMenu" => screen.Field(0, 0) == 1 ? 2 : 1,
                 "OrbEmote" or "Visibilities" =>
-                    System.Math.Clamp(screen.Field(1, 1), 1, 3),
-                "FriendsChannel" => System.Math.Clamp(screen.Field(0, 1), 1, 4),
+                    ClampSlide(root, screen.Field(1, 1)),
+                "FriendsChannel" => ClampSlide(root, screen.Field(0, 1)),
                 "InfoBox" or "InfoBox.MarriageProposal" => 2,
                 _ => 1,
             };
@@ -140,8 +207,10 @@
             // The slide comes from the state of ScreenBox. For example, a StatsBox with no
             // StatsPage and Field(0, 2) of 7 falls outside 2..5 and shows slide 2, and a BedMenu
             // with Field(0, 0) of 1 shows slide 2.
-            int slide = RootSlide(frame.Root, Fable3ScreenStatements.Of(
-                Fable3ScreenBoxes.ScreenBox));
+            // A pinned slide takes the place of that one for as long as the pin stands.
+            if (!_pins.TryGetValue(document, out int slide))
+                slide = RootSlide(frame.Root, Fable3ScreenStatements.Of(
+                    Fable3ScreenBoxes.ScreenBox));
             if (_statedDocument != document || _statedSlide != slide)
             {
                 _statedDocument = document;
@@ -149,7 +218,11 @@
                 // The stamp is set one past Fable3Elements.Generation at the moment of change. It
                 // then stays the same while the document and slide do, so repeated calls give
                 // identical statements.
-                _stamp = Fable3Elements.Generation + 1;
+                ulong next = Fable3Elements.Generation + 1;
+                // Pinning and unpinning do not advance Generation, so once pins are in use the
+                // stamp climbs past the last one by itself.
+                if (_pinsUsed && next <= _stamp) next = _stamp + 1;
+                _stamp = next;
             }
 
             // Both statements carry the same stamp: the Scene is set to 1, then the frame's slide
@@ -164,11 +237,8 @@
         {
             var view = document.View;
             if (view is null) return;
-            bool known = false;
             // Documents that belong to no frame are left exactly as they are.
-            foreach (var frame in Frames)
-                known |= frame.Document == document.Document;
-            if (!known) return;
+            if (FrameOfDocument(document.Document) is null) return;
 
             // Only the document of the frame on screen draws; the others
             // stay suppressed.
@@ -177,7 +247,8 @@
             // Writes Suppressed only when it must change, leaving it as it is otherwise.
             if (view.Suppressed == open) view.Suppressed = !open;
             // Forgetting the stated document here makes StatementsFor take a new stamp when this
-            // screen reopens on the same slide.
+            // screen reopens on the same slide. A pin is kept, so a pinned screen reopens on its
+            // pinned slide.
             if (!open && _statedDocument == document.Document)
                 _statedDocument = null;
         }
